Issuing and redeeming a terminal pairing code are harder to read than they should be. The rule for dropping lapsed codes is written out twice and asks the clock again for every code it examines. The code's length and its grouping are loose numbers that must agree, and redemption recognises "nothing matched" by an empty result having no code. Tidy this so each rule is stated once and every code is judged at the same moment within a call. Code format, lifetime, matching order, return values and the wrong-code limit must stay as they are.

Issue and Consume both begin their locked work with the same RemoveAll over _pending, comparing ExpiresAtUtc with clock.UtcNow. Two copies of an expiry rule are a small liability: the comparison is inclusive, so a code lapses at the exact instant it expires, and a change to one copy would leave issuing and redeeming disagreeing about which codes are alive. The clock is also read inside the lambda, so the reading is repeated for each entry rather than taken once for the call.

I want one private method, DropExpired, that reads the clock once and removes everything at or before that reading. Passing a time in from Issue is tempting, because Issue already reads the clock to compute expiresAt, but that reading happens before the lock is taken. Reusing it would move the moment at which lapsed codes are judged to before any wait for the lock. Letting the helper read the clock itself keeps that judgement under the lock for both callers, and leaves the expiresAt calculation alone.

The single reading has one very small effect. Suppose two codes both expire at 12:00:00 and the clock ticks over during the pass, giving 11:59:59.999 for the first and 12:00:00 for the second. The present lambda keeps the first and drops the second. With one reading both are kept or both are dropped, which is the more sensible answer. With a clock that stands still during the call, the outcome is identical: at 12:00:00 a code expiring at 12:00:00 goes and one expiring at 12:05:00 stays. An empty list now costs one clock reading where it cost none, which only a test double counting reads could notice.

Generation is the next awkward spot. Issue fills a char array with a one-line loop around RandomNumberGenerator.GetInt32 and then builds a string from it. The same class offers GetString, which picks the requested number of characters uniformly from a set of choices using the same cryptographic source. The file already relies on the Lock type, which arrived in a later framework version than GetString, so availability is not a concern. The Alphabet is unchanged, so the possible codes and their likelihood are unchanged too.

The sizes 10 and 5 are bound together only by a comment saying the code is shown as two groups of five. I would rather have GroupLength as the one number and define CodeLength as twice that, so the slicing in the return expression cannot drift from the length generated. A raw code of ABCDEFGHJK is returned as ABCDE-FGHJK under the present slices and under the new ones, and the list still holds the form without the dash.

In Consume, FirstOrDefault over tuples returns a default tuple when nothing matches, and the null Code in it is what signals failure. That works, but the reader has to know how a default tuple looks, and the following Remove searches the list again for a value already found. FindIndex states the question directly: -1 means no match, and any other result is the position to remove. It also tries codes from the front and stops at the first acceptance, so provenBy sees the same codes in the same order. If only the second of two live codes is accepted, the present lines find that tuple and remove it; the new lines get index 1, read its Code, and remove that position. The first code survives either way.

The failure path packs an increment, a comparison, a clear and a reset into one line. Moving it to CountFailure lets Consume read as two plain outcomes. The arithmetic has to hold exactly: the failure that brings _failures to MaxFailures still clears the list and resets the count, and any earlier one only increments. Both helpers depend on the caller holding the lock, so their comments should say so.

TerminalService takes this class as a dependency, and the signatures of Issue and Consume do not move, so nothing there has to follow. Tests should pin the dashed format and the characters used, expiry at the exact instant, removal of only the accepted code, and the clearing of outstanding codes at the limit but not one failure sooner. A success between failures should still reset the count.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using PriveLio.Domain.Common;
 
 namespace PriveLio.Application.Identity;
@@ -28,6 +29,12 @@
     /// </summary>
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+    /// <summary>Characters in each of the two groups a code is shown as.</summary>
+    private const int GroupLength = 5;
+
+    /// <summary>Characters in a whole code, not counting the dash between its groups.</summary>
+    private const int CodeLength = 2 * GroupLength;
+
     private readonly Lock _lock = new();
     // Every outstanding code is kept, not just the newest: an owner addressing more than
     // one terminal is a live case, and holding only the latest would silently invalidate
@@ -38,17 +45,14 @@
     /// <summary>Yields a fresh, formatted code (grouped for legibility) and when it lapses.</summary>
     public (string Code, DateTime ExpiresAtUtc) Issue()
     {
-        // Ten characters, shown as two groups of five.
-        var raw = new char[10];
-        for (var i = 0; i < raw.Length; i++) raw[i] = Alphabet[System.Security.Cryptography.RandomNumberGenerator.GetInt32(Alphabet.Length)];
-        var code = new string(raw);
+        var code = RandomNumberGenerator.GetString(Alphabet, CodeLength);
         var expiresAt = clock.UtcNow + Lifetime;
         lock (_lock)
         {
-            _pending.RemoveAll(p => p.ExpiresAtUtc <= clock.UtcNow);
+            DropExpired();
             _pending.Add((code, expiresAt));
         }
-        return (code[..5] + "-" + code[5..], expiresAt);
+        return (code[..GroupLength] + "-" + code[GroupLength..], expiresAt);
     }
 
     /// <summary>
@@ -61,16 +65,38 @@
     {
         lock (_lock)
         {
-            _pending.RemoveAll(p => p.ExpiresAtUtc <= clock.UtcNow);
-            var match = _pending.FirstOrDefault(p => provenBy(p.Code));
-            if (match.Code is null)
+            DropExpired();
+            var index = _pending.FindIndex(p => provenBy(p.Code));
+            if (index < 0)
             {
-                if (++_failures >= MaxFailures) { _pending.Clear(); _failures = 0; }
+                CountFailure();
                 return null;
             }
-            _pending.Remove(match);
+            var code = _pending[index].Code;
+            _pending.RemoveAt(index);
             _failures = 0;
-            return match.Code;
+            return code;
         }
     }
+
+    /// <summary>
+    /// Removes every lapsed code, all judged against one reading of the clock.
+    /// The caller holds the lock.
+    /// </summary>
+    private void DropExpired()
+    {
+        var now = clock.UtcNow;
+        _pending.RemoveAll(p => p.ExpiresAtUtc <= now);
+    }
+
+    /// <summary>
+    /// Counts one wrong code and, at the limit, discards every outstanding code and
+    /// starts the count again. The caller holds the lock.
+    /// </summary>
+    private void CountFailure()
+    {
+        if (++_failures < MaxFailures) return;
+        _pending.Clear();
+        _failures = 0;
+    }
 }
